Shutting down the client service leaves any event callbacks that are still subscribed registered, so a caller must remember each delegate and unsubscribe it first. Let callers ask for shutdown to release all remaining client event subscriptions too, while existing shutdown calls behave as they do today.

DeinitClient does one thing today: it calls LibIoTClient.DeinitClient and ignores the result. It never looks at callbackRef, where subscribed delegates are held, so a delegate whose owner forgot to unsubscribe stays referenced there after the client is gone. The only way to release it is UnsubscribeClientEvent, which needs the exact delegate, and whoever performs the teardown may no longer have it.

I want this to be opt-in, through an optional argument on DeinitClient that defaults to false. The map is shared by the whole process, so releasing everything unconditionally could drop a subscription that belongs to another user of the service. IoTClient already calls UnsubscribeClientEvent(EventCB) and a bare DeinitClient(); both still compile, and the bare call still goes straight to the native deinit. Simply clearing the map would be shorter, but it would drop the references while the native side may still hold the function pointers. Going through UnsubscribeClientEvent for each delegate keeps its order, native unsubscribe first and the map entry afterwards. The release also has to happen before the native deinit, while the client is still up to take the unsubscribe calls.

Take two delegates, A and B, still subscribed. Under the present code DeinitClient() leaves both in callbackRef, and it still does afterwards. DeinitClient(true) unsubscribes A and B, leaves the map empty, and then deinitialises. With nothing subscribed, DeinitClient(true) loops zero times and does the same as the bare call.

Removing entries while looping is safe because Keys on a concurrent dictionary returns a snapshot. The price is that a delegate subscribed by another thread after that snapshot is taken is missed, which I accept for a shutdown path. A test should pin down that the default call leaves callbackRef untouched, that passing true empties it, and that every native unsubscribe comes before the native deinit.

@@ -34,8 +34,18 @@
                 throw new ClientException("Fail to LibIoTClient.InitClient");
             }
         }
-        public static void DeinitClient()
-        {
+        /// <summary>
+        /// When unsubscribeEvents is true, every delegate still in callbackRef is unsubscribed
+        /// first, whichever caller in the process subscribed it.
+        /// </summary>
+        public static void DeinitClient(bool unsubscribeEvents = false)
+        {
+            // This runs before the native deinit, while the client can still take the calls.
+            if (unsubscribeEvents)
+            {
+                UnsubscribeAllClientEvents();
+            }
+
             // The native result is ignored, so teardown from this method cannot report a native
             // failure.
             LibIoTClient.DeinitClient();
@@ -155,6 +165,15 @@
                 Tuple<LibIoTClient.EventCallback, IntPtr> tv;
                 callbackRef.TryRemove(cb, out tv);
                 throw new ClientException("Fail to LibIoTClient.SubscribeClientEvent");
+            }
+        }
+
+        private static void UnsubscribeAllClientEvents()
+        {
+            // Keys is a snapshot, so entries can be removed from the map during the loop.
+            foreach (LibIoTClient.EventCallback cb in callbackRef.Keys)
+            {
+                UnsubscribeClientEvent(cb);
             }
         }
 
